Saving a character to the barracks silently overwrites any other character whose name produces the same file name. A new character called "Bob" wipes out an existing "Bob". Two names that differ only in characters stripped for the file system collide the same way. So does a premade saved into a player folder that already holds a different "Bob". Saving should never destroy another character's file. When the name is taken, the character should be saved under a numbered name like "Bob (2)" and keep that name on later saves. Re-saving a character over its own file must keep working as it does now.

Today SaveCharacterToDisk remembers the old fileName and sets fileName to the result of Utilities.StripIvalidFilenameCharacters on the character's name. If that differs from the old value it makes a new GUID. An empty result falls back to a timestamped "InvalidName_" name. It then creates the player folder if needed and serializes straight to folder + fileName + ".chr". Nothing checks whether that path already holds a file, let alone whose file it is. The write simply replaces whatever is there.

The GUID comment even explains the intent: characters with the same name should not share GUIDs. That protects the preview cache keyed by guid, but it does nothing for the .chr file itself. Two characters with different GUIDs still end up writing to one file, and the last save wins. Take a player folder holding Bob.chr whose guid is A. A freshly created character named "Bob" has fileName empty and guid B. Under the present lines the stripped name "Bob" differs from "", so the guid becomes a fresh C, and Bob.chr is overwritten. The original Bob is gone without a prompt.

What I want is a save that resolves the file name against the folder. The stripped name stays the preferred name. If that file is taken by someone else, the first free "Name (2)", "Name (3)" and so on is used. A character that already lives in "Bob (2)" must keep landing there on every later save. It must not drift to "Bob (3)" or jump back to "Bob" once that name frees up, because either would leave a stale duplicate behind. Nothing deletes old files on a rename today.

The tricky part is telling "my own file" from "someone else's file". The character's fileName alone is not enough. A character loaded from the premade folder in a build carries fileName "Bob". Saving it writes into the player folder, where a different "Bob" may already live. So I compare GUIDs. When the character's current fileName is the preferred name or a numbered form of it, I keep it only if the file there does not exist or holds the same guid. I read that guid with LoadCharacterFromDisk, which the file already uses for its own loading. If the read fails the file counts as someone else's, so an unreadable file gets a numbered sibling instead of being clobbered.

One side effect of reusing LoadCharacterFromDisk is worth accepting. If the existing file is in the legacy format, that load writes it back in the Serialization format, exactly as it would when the barracks lists characters. The upgrade is harmless and already happens on every listing.

For every other case the search is a plain existence test. Start at the preferred name and step through " (2)", " (3)" until File.Exists says the path is free. I deliberately do not accept "a file with my guid" during that search. Such a file under a different name than the current one would only come from clones or odd histories. Overwriting it and then regenerating the guid would be inconsistent.

Recognising a numbered form needs a small parser. The name must start with the preferred name plus " (" and end with ")". What sits in between must be a number of at least 2. I parse with NumberStyles.None and the invariant culture, so "+2" or " 2" do not sneak through, and that needs a System.Globalization import. The suffix itself is formatted with the invariant culture to match. I compare the prefix and the bare name case-insensitively. Barracks paths are usually on case-insensitive file systems, so "bob" and "Bob.chr" are the same file. Without this, changing only the case of a name would find its own file "taken" and spawn "bob (2)" next to it. With it, the character keeps its existing file name.

The GUID rule stays as it is: a new GUID whenever the resulting file name differs from the old one. It now runs after the name is resolved rather than before the fallback. One corner shifts as a result. A character whose name strips to nothing and whose fileName was empty used to keep its guid because "" equalled "". Now the timestamped name differs from "", so it gets a new one. Such a character already got a fresh GUID when constructed, so nothing that matters depends on the old behaviour.

The timestamp fallback goes through the same resolution. Its names differ on each save, as today, so each save still writes a new file. The only difference is that two saves in the same second now get " (2)" instead of overwriting each other.

Back to the example. For the new "Bob" with empty fileName, the empty string is not a form of "Bob", so the search runs. Bob.chr exists and Bob (2).chr does not, so fileName becomes "Bob (2)". The guid changes to a fresh C, and the original Bob.chr with guid A is untouched. On the next save the preferred name is still "Bob" and the old fileName is "Bob (2)", which parses as a numbered form. Bob (2).chr holds guid C, which matches, so the name is kept, the guid stays C, and the file is overwritten in place as a re-save should be. A plain "Bob" re-saved over its own Bob.chr behaves exactly as before: the same name, the same guid, the same overwrite.

Other places need only comment changes. The fileName field gets a note that it may carry a numbered suffix and is what deletion and loading rely on. DeleteCharFromDisk builds its path from fileName, so numbered files delete correctly; I say so in its comment. The class summary gains a clause that saving never overwrites another character's file. Callers that list characters, delete them or key previews by guid keep working unchanged, since fileName and guid still mean what they meant.

A test should pin down several things. Saving two characters with the same name yields "Name.chr" and "Name (2).chr" with different GUIDs. Re-saving the second leaves the file set and its guid unchanged. Deleting "Name.chr" and re-saving the second still keeps "Name (2)". Saving a character whose fileName points at a file with a foreign guid moves it to a numbered name. And a legitimate "Name (2)" typed by a user as the actual name is treated as its own preferred name, and only collides in the ordinary way.

@@ -7,11 +7,13 @@
  * effect list changes, and the movement, attack, vision, hearing and resistance getters read
  * whatever it last produced. Validate and RecalculateCostWithoutLoading work from serialized item
  * refs only, and the static methods load, save and delete .chr files in the Barracks folders.
+ * Saving never overwrites another character's file: a taken name gets a numbered file name.
  */
 using UnityEngine;
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -114,6 +116,11 @@
 		}
 	}
 
+	/// <summary>
+	/// File name without folder or extension. SaveCharacterToDisk derives it from the name and may
+	/// add a numbered suffix such as " (2)" when another character already uses the plain name.
+	/// Loading and deleting use it as is.
+	/// </summary>
 	public string fileName = string.Empty;
 
 	public string name = string.Empty;
@@ -1137,24 +1144,30 @@
     }
 
 	/// <summary>
-	/// The file name is rebuilt from the character name on every save. A changed result also gets a
-	/// new GUID, which covers the first save and renames.
+	/// The file name is rebuilt from the character name on every save. When that name is already
+	/// taken by another character's file in the player folder, the first free numbered name such
+	/// as "Bob (2)" is used instead, so a save never overwrites a different character. A character
+	/// whose current file name is the rebuilt name or a numbered form of it keeps that name while
+	/// the file there is still its own. A changed file name also gets a new GUID, which covers the
+	/// first save and renames.
 	/// </summary>
 	public static void SaveCharacterToDisk(CharacterData character)
 	{
 		string oldFilename = character.fileName;
-		character.fileName = Utilities.StripIvalidFilenameCharacters(character.name);
-
-		// Create a new GUID if we have destroyed the fileName by stripping invalid characters (so chars with same name won't share GUIDs)
+		string baseFilename = Utilities.StripIvalidFilenameCharacters(character.name);
+
+		if(baseFilename.Length == 0)
+		{
+			// A name with no valid file characters falls back to a timestamped name.
+			baseFilename = "InvalidName_" + DateTime.Now.ToString("MM-dd-yy-H-mm-ss");
+		}
+
+		character.fileName = FindFreeFileName(character, baseFilename, oldFilename);
+
+		// Create a new GUID whenever the file name changes (so chars with same name won't share GUIDs)
 		if (oldFilename != character.fileName)
 		{
 			character.guid = Guid.NewGuid().ToString();
-		}
-
-		if(character.fileName.Length == 0)
-		{
-			// A name with no valid file characters falls back to a timestamped name.
-			character.fileName = "InvalidName_" + DateTime.Now.ToString("MM-dd-yy-H-mm-ss");
 		}
 
 		DirectoryInfo charDir = new DirectoryInfo(GetCharDataFolder());
@@ -1204,9 +1217,66 @@
         }
 	}
 
+	/// <summary>
+	/// Keeps the character's current file name when it is baseFilename or a numbered form of it and
+	/// the file there is free or holds this character's GUID. Otherwise returns baseFilename, or
+	/// the first of "baseFilename (2)", "baseFilename (3)" and so on with no file in the player
+	/// folder.
+	/// </summary>
+	private static string FindFreeFileName(CharacterData character, string baseFilename, string oldFilename)
+	{
+		if (IsNumberedFileName(oldFilename, baseFilename) && IsOwnFileOrFree(character, oldFilename))
+		{
+			return oldFilename;
+		}
+
+		string candidate = baseFilename;
+		for (int number = 2; File.Exists(GetCharDataFolder() + candidate + ".chr"); number++)
+		{
+			candidate = baseFilename + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// True for baseFilename itself or baseFilename followed by " (n)" with n of 2 or more. The
+	/// name part is compared ignoring case, as the file system usually does.
+	/// </summary>
+	private static bool IsNumberedFileName(string fileName, string baseFilename)
+	{
+		if (string.IsNullOrEmpty(fileName))
+			return false;
+
+		if (string.Equals(fileName, baseFilename, StringComparison.OrdinalIgnoreCase))
+			return true;
+
+		string prefix = baseFilename + " (";
+		if (fileName.Length <= prefix.Length + 1 ||
+		    !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+		    !fileName.EndsWith(")"))
+			return false;
+
+		int number;
+		string digits = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - 1);
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 2;
+	}
+
+	/// <summary>
+	/// A missing file is free. An existing file counts as the character's own only when it loads
+	/// and carries the same GUID, so an unreadable file is never overwritten.
+	/// </summary>
+	private static bool IsOwnFileOrFree(CharacterData character, string fileName)
+	{
+		if (!File.Exists(GetCharDataFolder() + fileName + ".chr"))
+			return true;
+
+		CharacterData existing = LoadCharacterFromDisk(GetCharDataFolder(), fileName);
+		return existing != null && existing.guid == character.guid;
+	}
+
     /// <summary>
     /// Builds the path from fileName, so it expects a character that was saved or loaded from the
-    /// player folder.
+    /// player folder. A numbered file name given by SaveCharacterToDisk is deleted like any other.
     /// </summary>
     public static void DeleteCharFromDisk(CharacterData character)
     {
